In the archived job transfers view, print preview and XLS export always act on the job grid, even when the user is working in the nested changes grid. There is no way to print or export the changes from this view.

Both commands should act on whichever of the two grids the user last worked in. That choice must survive clicking a print or export button elsewhere. The job grid stays the target when the user has not entered the changes grid, has gone back to the job grid, or can no longer see the changes grid.

The view hosts two grids, JobGrid and GrdChanges, but its two output commands know only one of them. ShowPrintPreview passes this.JobGrid to the preview service and ExportToXls passes this.JobGrid to the exporter, with no condition in either. The comment in the export method says outright that the nested changes grid is not passed on. A user who has sorted and read through the changes of a transfer and then asks for an export gets the list of jobs instead.

The cause is that the view keeps no notion of which grid is in use. Both methods take no arguments and come from capability interfaces, so the host probably calls them from a shared toolbar without knowing that this view has a second grid. The decision therefore belongs in the view, and the method signatures should stay as they are.

The first alternative is a second pair of methods for the changes grid. Nothing in the host would call them until the shared interfaces and the toolbar learned about them, which is a much wider change for something one view can settle. Printing or exporting both grids every time is no better: the user would get two previews or two files when they wanted one, and anyone who exports jobs today would be handed something extra.

So I follow keyboard focus. The obvious version asks GrdChanges.IsKeyboardFocusWithin at the moment the command runs, but that is fragile. Clicking a button outside the grid can take focus away before the method is called, and the answer would then be false exactly when it matters. I need to remember the last grid that held focus, which is one boolean field, changesGridFocusedLast.

The field is updated from a single GotKeyboardFocus handler on the view itself. The event bubbles, so focus landing anywhere inside either grid reaches it. I register it through AddHandler with handledEventsToo set to true, because a grid control may well mark focus events as handled, and an ordinary subscription would then miss them silently. WPF updates IsKeyboardFocusWithin before it raises GotKeyboardFocus, so the handler reads the new state and not the previous one.

The order of the tests in the handler matters. The header comment calls the changes grid nested, so when focus is in GrdChanges, JobGrid may report focus within as well. Testing JobGrid first would then classify every visit to the changes as a visit to the jobs. The handler tests GrdChanges first and turns to JobGrid only if that fails. If neither grid contains the focus, for example because it went to some other control in the view, the field keeps its value, which is what lets a button inside the view work as well as one outside it.

Remembering has a cost: the remembered grid may disappear. If the user works in the changes and the nested part is then collapsed, exporting it would output something they cannot see. The IsChangesGridActive property therefore also requires GrdChanges.IsVisible, and otherwise the command falls back to the job grid. I do not clear the field in that case, so the changes grid becomes the target again if it reappears without focus having moved to the jobs.

Take a user who opens the view, clicks a row in GrdChanges and presses an export button in the host's toolbar. Under the present lines the exporter receives JobGrid. Under the new ones the click sets changesGridFocusedLast to true, the move to the toolbar does not reach the view's handler, and ExportToXls passes GrdChanges. If the same user clicks a job row before exporting, JobGrid has the focus and GrdChanges does not, the field returns to false, and the exporter receives JobGrid as it does now.

A freshly opened view behaves as before. The field defaults to false, so a print or export issued before anyone touches the changes grid goes to the job grid. The owner of the preview window is still Window.GetWindow(this.Parent); I only take it into a local so that both branches share it. Registering the handler ahead of LoadLayout in the constructor does no harm, since the handler only reads the two grids when focus actually arrives.

I keep an if and else in each command instead of one property returning the chosen grid. Such a property would need a declared control type, and this file names none for the two grids. Two short branches leave the services' parameter types to decide. That the preview and export services accept GrdChanges still has to be confirmed by building; both fields are grids, so it is probably fine.

One more thing to check in the running view is that the GrdChanges field is the instance the user actually clicks in. If the grid control used it only as a template for detail rows, its focus and visibility would stay false and both commands would go on using the job grid. That would be a missing improvement and not a regression, but it would mean the feature does not work, so it deserves a look by hand.

A test should host the view in a window with substitute services and record which grid each of them receives. The cases to pin down are no focus at all, focus in the changes grid, focus in the changes grid followed by a control outside both grids, focus back in the job grid, and the changes grid hidden after it had focus. The third case guards the remembering and the last guards the visibility condition. Each should be run for both commands, and the preview cases should also check that the owner is the hosting window. The header and method comments that promise the job grid only become false and need to state the new rule.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the archived job transfers view, a job grid with a nested changes grid. The
  * constructor rejects null services, creates the XAML controls, then restores both grids' saved
- * layouts. Layout is saved and loaded under two fixed keys. Print preview and XLS export act on
- * the job grid only.
+ * layouts. Layout is saved and loaded under two fixed keys. The view remembers which of the two
+ * grids last held the keyboard focus. Print preview and XLS export act on that grid, and on the
+ * job grid when the changes grid was never entered or is no longer visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
 namespace ObroRio.EasyAccess.Presentation.Jobs.Views
@@ -14,6 +16,9 @@
     /// <summary>
     /// Interaction logic for JobTransfersArchivedGridView.xaml
     /// </summary>
+    /// <remarks>
+    /// Print preview and export follow the user: they act on the grid that was worked in last.
+    /// </remarks>
     public sealed partial class JobTransfersArchivedGridView : UserControl, ICanSaveMyLayout, ICanExportGrid, ICanPrintPreviewGrid, ISynchronizationAware
     {
         /// <summary>
@@ -29,6 +34,12 @@
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridExporter gridExporter;
         private readonly IGridPrintPreview gridPrintPreview;
+
+        /// <summary>
+        /// True when the nested changes grid, and not the job grid, was the last of the two to
+        /// hold the keyboard focus.
+        /// </summary>
+        private bool changesGridFocusedLast;
 
         /// <summary>
         /// Constructor
@@ -64,6 +75,13 @@
             this.gridExporter = gridExporter;
             this.gridPrintPreview = gridPrintPreview;
 
+            // Handled events are wanted too, because a grid may mark the focus event as handled
+            // before it bubbles up to this view.
+            this.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(this.OnViewGotKeyboardFocus),
+                true);
+
             // Restores any saved column layout as soon as the view is built.
             this.LoadLayout();
         }
@@ -89,21 +107,63 @@
         }
 
         /// <summary>
-        /// Creates the print preview.
+        /// Creates the print preview of the grid the user last worked in.
         /// </summary>
         public void ShowPrintPreview()
         {
             // The print preview window is owned by the window that contains this control's parent.
-            this.gridPrintPreview.ShowPrintPreview(this.JobGrid, Window.GetWindow(this.Parent));
+            Window owner = Window.GetWindow(this.Parent);
+
+            if (this.IsChangesGridActive)
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdChanges, owner);
+            }
+            else
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.JobGrid, owner);
+            }
         }
 
         /// <summary>
-        /// Exports grid to xls file.
+        /// Exports the grid the user last worked in to xls file.
         /// </summary>
         public void ExportToXls()
         {
-            // Only JobGrid is exported; the nested changes grid is not passed to the exporter.
-            this.gridExporter.ExportToXls(this.JobGrid);
+            // Only one grid is exported at a time; the other one is not passed to the exporter.
+            if (this.IsChangesGridActive)
+            {
+                this.gridExporter.ExportToXls(this.GrdChanges);
+            }
+            else
+            {
+                this.gridExporter.ExportToXls(this.JobGrid);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether print preview and export act on the changes grid.
+        /// </summary>
+        private bool IsChangesGridActive
+        {
+            // A changes grid that has been hidden since it was used must not be printed or exported.
+            get { return this.changesGridFocusedLast && this.GrdChanges.IsVisible; }
+        }
+
+        /// <summary>
+        /// Remembers which grid received the keyboard focus.
+        /// </summary>
+        private void OnViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The nested grid is tested first, because focus inside it can count as focus within
+            // JobGrid as well. Focus outside both grids leaves the last choice as it is.
+            if (this.GrdChanges.IsKeyboardFocusWithin)
+            {
+                this.changesGridFocusedLast = true;
+            }
+            else if (this.JobGrid.IsKeyboardFocusWithin)
+            {
+                this.changesGridFocusedLast = false;
+            }
         }
     }
 }
